Background flipping on a sector is all or nothing. With flipBackgroundsRandomly set, the map seed decides both the horizontal and the vertical flip, and designers cannot lock either one. Some backgrounds only look right upright or facing one way. Designers need per-axis control, with each axis able to follow the seed, never flip, or always flip. Existing sectors must keep their current behaviour.

Today FlipBgX and FlipBgY each call CacheAbsSeed and then return false when flipBackgroundsRandomly is off. Otherwise FlipBgX tests cachedAbsSeed % 2 > 0 and FlipBgY tests cachedAbsSeed % 11 > 5. The only setting is the single bool, and it covers both axes together. A sector whose art has a clear "up", such as a lit horizon or a planet rim, cannot allow a random left-right flip while keeping the vertical orientation fixed. A designer also cannot pin a specific orientation for a hand-picked look. The only choice left is to disable flipping entirely.

I want a small per-axis mode with three values: Random, which is the current seed-based rule, Never, and Always. There are two fields, bgFlipX and bgFlipY, and both default to Random. Existing prefabs and scenes deserialize them as Random, so every current sector keeps its behaviour. I keep flipBackgroundsRandomly as the master switch and do not replace it. Its name is serialized in existing assets and may be read elsewhere. If it is off, nothing flips, whatever the per-axis mode says. I considered two extra bools per axis, "allow" and "force", but that allows contradictory combinations. An enum states the intent directly. Both properties go through one helper that takes the mode plus the modulo and threshold, so the two seed formulas stay in one readable place and are not duplicated inside a switch for each axis.

There is one subtlety in ordering. The present properties call CacheAbsSeed before they check the flag, so even a read that returns false caches the seed. The cache treats 0 as "not loaded" and never refreshes a non-zero value. Skipping that call in the new Never, Always or disabled paths could change which seed a later read picks up. So the helper calls CacheAbsSeed first, unconditionally, exactly as now, and only then branches. The documented interaction with Generate, where it has to be called before the first flip read, stays true.

Here is how this plays out with real values. For seed 17 under default settings, X gives 17 % 2 = 1 and flips, and Y gives 17 % 11 = 6 and flips. That is the same before and after. With bgFlipY set to Never, Y becomes false while X still flips. For seed 4, the current code gives no flip on either axis. With bgFlipX set to Always, X becomes true and Y stays false, because 4 % 11 = 4. With flipBackgroundsRandomly off, both axes are false under any mode, as now.

The tooltip on flipBackgroundsRandomly needs mending so it mentions the per-axis modes, and the summary above the properties should describe the modes alongside the seed examples. A test should pin that the defaults reproduce the old results for a few seeds, and that Never and Always override the seed on their own axis only. It should also pin that the master switch off yields false for every mode. No save data changes, since the flip modes are design-time settings and are not written by Save.

@@ -52,8 +52,14 @@
 
 		[Tooltip("All GOs with Asteroid component with useSectorColorTint checked will have their SpriteRenderers' color overridden by this")]
 		public Color colorTint = Color.white;
-		[Tooltip("If set then SpriteRenderers with SceneBg script are flipped, but only if their useSectorFlip is set")]
+		public enum BgFlipMode {Random, Never, Always}
+
+		[Tooltip("If set then SpriteRenderers with SceneBg script are flipped as bgFlipX and bgFlipY say, but only if their useSectorFlip is set")]
 		public bool flipBackgroundsRandomly = true;
+		[Tooltip("Horizontal background flip when flipBackgroundsRandomly is set. Random uses the map seed")]
+		public BgFlipMode bgFlipX = BgFlipMode.Random;
+		[Tooltip("Vertical background flip when flipBackgroundsRandomly is set. Random uses the map seed")]
+		public BgFlipMode bgFlipY = BgFlipMode.Random;
 
 		public bool dontLocalizeHint;
 		[HideInInspector] public int savegamePrefabId;
@@ -92,11 +98,29 @@
 		}
 
 		/// <summary>
-		/// For seed 17, 17 % 2 = 1 flips X and 17 % 11 = 6 flips Y. For seed 4, neither flips,
-		/// since 4 % 2 = 0 and 4 % 11 = 4 is not above 5.
-		/// </summary>
-		public bool FlipBgX {get {CacheAbsSeed();return flipBackgroundsRandomly ? (cachedAbsSeed % 2) > 0 : false;}}
-		public bool FlipBgY {get {CacheAbsSeed();return flipBackgroundsRandomly ? (cachedAbsSeed % 11) > 5 : false;}}
+		/// Nothing flips unless flipBackgroundsRandomly is set. Then Never and Always fix an axis,
+		/// and Random uses the seed: for seed 17, 17 % 2 = 1 flips X and 17 % 11 = 6 flips Y.
+		/// For seed 4, neither flips, since 4 % 2 = 0 and 4 % 11 = 4 is not above 5.
+		/// </summary>
+		public bool FlipBgX {get {return ResolveBgFlip(bgFlipX, 2, 0);}}
+		public bool FlipBgY {get {return ResolveBgFlip(bgFlipY, 11, 5);}}
+
+		bool ResolveBgFlip(BgFlipMode mode, int modulo, int threshold)
+		{
+			// Cache first in every case so the seed is picked up at the same moment as before.
+			CacheAbsSeed();
+			if (!flipBackgroundsRandomly)
+				return false;
+			switch (mode)
+			{
+				case BgFlipMode.Never:
+					return false;
+				case BgFlipMode.Always:
+					return true;
+				default:
+					return (cachedAbsSeed % modulo) > threshold;
+			}
+		}
 
 		/// <summary>
 		/// True when at least one collider on the asteroid layer covers pos. Hits go into the
